When Duke draws his pistol he fires exactly one shot and then always goes back to the sword, so the ranged part of the fight is over almost at once and designers cannot tune it. Let them set in the inspector how many shots he fires per pistol draw and how long he waits between those shots. Existing scenes must keep today's single shot.

Once Duke changes to the bow weapon, his ShootDistance becomes PistolShootDistance and the pistol object is shown. The next time he shoots, the else branch fires, sets _attackCooldownLeft to attackCooldown, sees that ShootDistance equals PistolShootDistance, and immediately sets _switchWeapons and restores _initialShootDistance. The range value therefore does double duty: it says which weapon is out, and it also says that this weapon's single shot has been used. Nothing counts shots, so no inspector value can lengthen the pistol phase; PistolShootDistance only changes its reach.

I want a shot count and an interval as public fields next to PistolShootDistance, plus a private counter. The counter is filled where the pistol is drawn and lowered on each shot at pistol range. While shots remain, ShootDistance stays at pistol range and _switchWeapons stays untouched; the last shot does what every pistol shot does now. Looping ShootStart calls in one go or starting a coroutine would also give several shots, but either would step around _attackCooldownLeft, which already paces this branch. Staying with the cooldown means each shot is still a separate pass through the attack code. The interval has to be its own value, because attackCooldown also paces his other attacks, and shortening it for the pistol would speed those up too.

Take an attackCooldown of 2, a count of 3 and an interval of 0.4. Under the present lines the first pistol shot leaves a cooldown of 2 and queues the sword. With the counter, the first shot takes it from 3 to 2 and leaves a cooldown of 0.4, the second takes it to 1 with 0.4 again, and the third reaches 0, leaves 2 and queues the sword. With the default count of 1, the first shot goes straight to 0, so the cooldown is 2 and the swap is queued exactly as today, and the interval is never read.

A count of zero or less needs no guard: the decrement leaves it below one, so the first shot still ends the phase. If someone sets the pistol range equal to the sword range, sword shots also enter the inner check, as they do now; at the default count they still take the ending path. Refilling the counter at every draw means that a phase cut short cannot leak leftover shots into the next draw. The draw branch itself must not be reachable in the middle of a volley, or the count would refill; it is probably limited to sword range, and that is worth confirming.

Magpie's calls to ResetFight and BlinkBack need no change, since no signature moves. A test should pin that the default gives one shot followed by a queued swap, and that a count of 3 keeps ShootDistance at pistol range after two shots and restores it on the third, with the interval applied only between shots.

@@ -31,6 +31,17 @@
 
 		public float PistolShootDistance = 10.0f;
 
+		[Header("Pistol Volley Params")]
+		// Values below one still give a single shot.
+		[Tooltip("Number of shots fired each time the pistol is drawn")]
+		public int PistolShots = 1;
+		// Only used between two shots of the same volley; the last one is followed by attackCooldown.
+		[Tooltip("Seconds between two shots of the same pistol volley")]
+		public float PistolShotInterval = 0.5f;
+
+		// Refilled on every pistol draw, so an interrupted volley never carries over to the next.
+		private int _pistolShotsLeft;
+
 		#endregion Cannon Barrage Fields
 
 		#region General Methods
@@ -143,6 +154,7 @@
 					_attackCooldownLeft = 0.5f;
 					_characterShoot.ChangeWeapon(_characterShoot.BowWeapon);
 					ShootDistance = PistolShootDistance;
+					_pistolShotsLeft = PistolShots;
 					PistolGO.SetActive(true);
 					SwordGO.SetActive(false);
 				}
@@ -150,12 +162,21 @@
 				{
 					_characterShoot.ShootStart(false);
 					_attackCooldownLeft = attackCooldown;
-					// The first shot at pistol range restores sword range and queues the swap back
-					// for the next ready call.
 					if (ShootDistance == PistolShootDistance)
 					{
-						_switchWeapons = true;
-						ShootDistance = _initialShootDistance;
+						_pistolShotsLeft--;
+						if (_pistolShotsLeft > 0)
+						{
+							// Volley still running: keep the pistol out and wait the interval only.
+							_attackCooldownLeft = PistolShotInterval;
+						}
+						else
+						{
+							// The last shot of the volley restores sword range and queues the swap
+							// back for the next ready call.
+							_switchWeapons = true;
+							ShootDistance = _initialShootDistance;
+						}
 					}
 				}
 			}
